A mail can arrive with nothing to collect in two forms: no container at all, or a container whose amounts are all zero and whose item list is empty. The mail messages offer no single answer to "is there anything here to claim?", so each reader has to combine those cases itself. Provide that answer for client and server alike, leaving the wire format untouched.

The comment on MailContain already describes the awkward part. A null container stays null on the receiving side, while a container that is non-null but empty is still written and arrives as an object. Both mean that the player has nothing to collect, yet a plain null check tells them apart. To get it right, a reader has to test for null, then look at Coin, Gold and AthleticPoint, then go through MailItems. Nothing in the messages does that today, so it is easy to stop at the null check and treat an empty container as an attachment.

I want the answer to live on the messages themselves, since both peers share these classes and the rule depends only on their fields. StructMailContain gets a read-only HasReward that examines its own amounts and items, and StructMail gets one of the same name that also covers the null container. Splitting it this way keeps the knowledge of the amounts beside the amounts, and code that holds only a container can ask the same question. The other route is a new tagged flag filled in by the sender, but that would change the protocol and could contradict the contents it describes. A computed property cannot drift from them.

The wire format has to stay exactly as it is. These contracts mark each serialized property with a ProtoMember number, and protobuf-net leaves an unmarked property of such a contract out of the encoding. The new properties therefore carry no tag and have no setter, and tags 1 to 4 of the container keep their meaning. The MailContain comment needs a small rewording: code that reads the container's fields must still check for null, but code that only wants the yes or no answer need not.

Take a mail whose container has Gold = 50 and nothing else: the null check says there is an attachment, and HasReward is true as well. With a container left at its defaults, the null check still says yes, whereas HasReward finds three zero amounts and no items and gives false. With MailContain null, both say no. I count an item only when its Counts is above zero, so a list holding one item with Counts = 0 is not a reward. The server raises item counts to at least 1 when it builds a container, so its ordinary attachments all qualify. MailItems has a public setter, so a null list is treated as an empty one.

Tests should pin down the null container, the default container, each of the three amounts alone, and an item with a count of 1 against one with 0. A round trip through protobuf-net should give the same answer before and after, and the encoded bytes should match what the tagged fields alone produce. Existing readers of MailContain keep working as they do; moving any of them to the new property can follow separately.

@@ -146,10 +146,19 @@
 	public class StructMail
 	{
 		/// <summary>
-		/// When the sender leaves MailContain null, the receiver also gets null, so readers must
-		/// check it; a non-null but empty container is still written and arrives as an object.
+		/// When the sender leaves MailContain null, the receiver also gets null, so readers of its
+		/// fields must check it; a non-null but empty container is still written and arrives as an
+		/// object. HasReward gives the same answer for both.
 		/// </summary>
 		[ProtoMember(1)] public StructMailContain MailContain { get; set; }
+		/// <summary>
+		/// True when the mail carries something to collect. It has no tag, so it never reaches the
+		/// wire and each side works it out from MailContain.
+		/// </summary>
+		public bool HasReward
+		{
+			get { return MailContain != null && MailContain.HasReward; }
+		}
 		[ProtoMember(2)] public string Sender { get; set; }
 		[ProtoMember(3)] public string Content { get; set; }
 		[ProtoMember(4)] public string MailTime { get; set; }
@@ -164,6 +173,23 @@
 		[ProtoMember(2)] public int Gold { get; set; }
 		[ProtoMember(3)] public int AthleticPoint { get; set; }
 		[ProtoMember(4)] public List<StructMailItem> MailItems { get; set; } = new List<StructMailItem>();
+		/// <summary>
+		/// True when any amount is above zero or any item has a count above zero. It has no tag, so
+		/// it never reaches the wire.
+		/// </summary>
+		public bool HasReward
+		{
+			get
+			{
+				if (Coin > 0 || Gold > 0 || AthleticPoint > 0) return true;
+				if (MailItems == null) return false;
+				foreach (StructMailItem item in MailItems)
+				{
+					if (item.Counts > 0) return true;
+				}
+				return false;
+			}
+		}
 	}
 
 	[ProtoContract]
